Source-folder criteria can't search for folder names that contain an underscore or a percent sign. The user's text goes into the LIKE pattern unchanged. An underscore in "2019_trip" therefore matches any single character, so "2019-trip" and "2019 trip" folders turn up too. A value like "50%" matches any path that merely contains "50". Underscores are common in folder names, so these false hits are easy to get.

Every operation (any, all, words, noneOf, beginsWith, endsWith) should treat the characters the user types literally. Only the wildcards the operation itself adds should keep their special meaning.

Each case in buildSourceFolder appends one or more conditions of the form rf.absolutePath || fo.pathFromRoot like '...' to a fixed select. The pattern is the criterion value, or one of its space-separated words, wrapped in percent signs and sometimes slashes or spaces. The only treatment the user text gets is escapeLiteral, which doubles single quotes so the value stays inside the SQL string literal. Nothing else is escaped. The comment on the "any" case states plainly that percent and underscore act as LIKE wildcards.

That is the gap. In a LIKE pattern, underscore matches any one character and percent matches any run of characters. A user who types 2019_trip under "any" today gets '%2019_trip%'. That matches /Photos/2019_trip/, and it also matches /Photos/2019-trip/ and /Photos/2019 trip/. A value of 50% gives '%50%%', which is just "contains 50", so /Archive/2050/ qualifies. "noneOf" makes this worse. A negated pattern with a stray underscore hides folders the user never meant to exclude, and the user has no way to see why.

What I want is for the user's own characters to match themselves. The wildcards that each operation supplies must keep working: the surrounding percent signs, plus the slashes and spaces in "words", "beginsWith" and "endsWith". So the escaping applies to the user text only, before it meets the operation's fixed pattern pieces. The operation's pieces must stay untouched.

I will escape with a backslash and add escape '\' to every LIKE. LIKE has no other way to make percent or underscore literal. Bracket classes such as [_] are a GLOB and SQL Server habit, not LIKE. Backslash is also an unlikely character in the folder part of a catalog path, which is written with forward slashes. The user text needs three replacements: backslash to double backslash, percent to backslash-percent, underscore to backslash-underscore. The backslash has to be doubled first, or the backslashes added for percent and underscore would be doubled again. Escaping every backslash also means a pattern can never end on a lone escape character, which LIKE with an ESCAPE clause rejects.

The quote-doubling stays and runs after the LIKE escaping. The escape character is backslash, and backslash means nothing inside an SQL string literal, so doubling a quote and escaping wildcards don't interfere. Either order would give the same text. Applying escapeLiteral last keeps it as the final step before splicing, as it is now. The null handling carries through as well: the new escaping returns null for null, escapeLiteral passes null on, and string concatenation turns it into nothing, just as today.

One alternative would be to keep escapeLiteral as the single escaping step and simply extend it to cover the wildcards. I'd rather not. Its job is making a value safe inside quotes, and its comment describes exactly that. The wildcard rule only makes sense together with the escape clause on the LIKE. So I am adding a separate escapeLike. I am also adding a small pathLike helper that takes the operation's leading piece, the user text and the trailing piece. It returns the full "rf.absolutePath || fo.pathFromRoot like '...' escape '\'" condition.

The helper does real work here, not just tidying. The "words" case alone writes the path expression eight times across its two branches, and every occurrence needs the same escape clause. If I copied it by hand, one missed occurrence would quietly bring back the old behaviour for that pattern. With the helper, each condition in every case is built the same way. Splitting the text into before, value and after also makes it clear which parts are escaped and which are wildcards.

In "words" I build the four-pattern group for a word once. Then I append it either bare or followed by " and ", depending on criteriacount. The parentheses and the or-joining stay exactly as they are. The safeVal local goes away, because pathLike escapes each word itself. "all" and "noneOf" keep their loops and criteriacount logic. Only the way each condition string is built changes, and "noneOf" still wraps each one in not ( ... ). "beginsWith" and "endsWith" keep their '%/' prefix and '/%' suffix.

Here are two examples. For "any" with 2019_trip, the present code produces rf.absolutePath || fo.pathFromRoot like '%2019_trip%'. The new code produces rf.absolutePath || fo.pathFromRoot like '%2019\_trip%' escape '\', which matches /Photos/2019_trip/ but no longer /Photos/2019-trip/. For "noneOf" with the value it's 50%, the present code gives not (rf.absolutePath || fo.pathFromRoot like '%it''s%') and not (rf.absolutePath || fo.pathFromRoot like '%50%%'). That second term excludes every path containing 50. The new code gives not (rf.absolutePath || fo.pathFromRoot like '%it''s%' escape '\') and not (rf.absolutePath || fo.pathFromRoot like '%50\%%' escape '\'), which excludes only paths that actually contain 50%.

Precedence stays as before. The current code already relies on || binding tighter than LIKE, and ESCAPE is part of the LIKE expression, so appending it changes nothing about grouping. LIKE stays case-insensitive for ASCII. The string returned to smartCollectionCommand keeps the same select, joins and column list. The only differences are the escape clause on each comparison and the escaped user characters, so combining it with other clauses should work as it does now.

Some things stay out of scope. Consecutive spaces still split into empty words, and those still give patterns like '%%', or '%//%' for "words". That is a separate weakness with its own fix, and I leave the comment that says so in place. Three comments do become false and need rewriting: the file header's description of the escaping, the "any" remark about wildcards, and the worked example in "all", which has to show the escape clause.

A test should check the generated SQL for each operation with a value that contains an underscore, a percent sign, a backslash and a single quote together. For a_b%c\d'e the pattern text should read a\_b\%c\\d''e, and every like should end with escape '\'. It should also confirm that a null value still gives an empty pattern body, and that a plain value such as city trip under "all" still yields two conditions joined by one " and ". Run against a real catalog, a folder named 2019-trip should no longer match the value 2019_trip.

@@ -3,8 +3,9 @@
  * returns it for smartCollectionCommand to combine with other clauses. The full path is
  * rf.absolutePath followed by fo.pathFromRoot. The operation picks the pattern: the whole value as
  * one substring, every word as a substring, every word as a whole path word, none of the words, or
- * a folder name that starts or ends with the value. All user text goes through escapeLiteral
- * before it is spliced into a quoted literal.
+ * a folder name that starts or ends with the value. User text has its own backslash, percent and
+ * underscore characters escaped by escapeLike so they match literally, then goes through
+ * escapeLiteral before it is spliced into a quoted literal, and every LIKE carries escape '\'.
  */
 namespace LRDisplay
 {
@@ -29,25 +30,25 @@
             {
                 case "any":
                     // The whole value, spaces included, is a single substring. Percent and
-                    // underscore are not escaped, so they act as LIKE wildcards.
-                    whereString = whereString + "rf.absolutePath || fo.pathFromRoot like '%" + escapeLiteral(workingCriterion.value) + "%'";
+                    // underscore in the value match themselves, not arbitrary characters.
+                    whereString = whereString + pathLike("%", workingCriterion.value, "%");
                     break;
                 case "all":
                     // Example: 'city trip' splits into two words, so criteriacount starts at 2.
-                    // The first word writes like '%city%' and, the count drops to 1, and the
-                    // second word writes like '%trip%' with no joiner. Consecutive spaces give
-                    // empty words and so the pattern '%%'.
+                    // The first word writes like '%city%' escape '\' and, the count drops to 1,
+                    // and the second word writes like '%trip%' escape '\' with no joiner.
+                    // Consecutive spaces give empty words and so the pattern '%%'.
                     generalFolderText = workingCriterion.value.Split(' ');
                     criteriacount = generalFolderText.Length;
                     foreach (string strVal in generalFolderText)
                     {
                         if (criteriacount == 1)
                         {
-                            whereString = whereString + "rf.absolutePath || fo.pathFromRoot like '%" + escapeLiteral(strVal) + "%'";
+                            whereString = whereString + pathLike("%", strVal, "%");
                         }
                         else
                         {
-                            whereString = whereString + "rf.absolutePath || fo.pathFromRoot like '%" + escapeLiteral(strVal) + "%' and ";
+                            whereString = whereString + pathLike("%", strVal, "%") + " and ";
                             criteriacount--;
                         }
                     }
@@ -57,17 +58,17 @@
                     criteriacount = generalFolderText.Length;
                     foreach (string strVal in generalFolderText)
                     {
-                        string safeVal = escapeLiteral(strVal);
+                        // The parentheses keep the four or-ed patterns together, so the and
+                        // between words applies to whole groups.
+                        string wordGroup = "(" + pathLike("%/", strVal, "/%") + " or " + pathLike("%/", strVal, " %") + " or " + pathLike("% ", strVal, "/%") + " or " + pathLike("% ", strVal, " %") + ")";
                         if (criteriacount == 1)
                         {
 
-                            // The parentheses keep the four or-ed patterns together, so the and
-                            // between words applies to whole groups.
-                            whereString = whereString + "(rf.absolutePath || fo.pathFromRoot like '%/" + safeVal + "/%' or rf.absolutePath || fo.pathFromRoot like '%/" + safeVal + " %' or rf.absolutePath || fo.pathFromRoot like '% " + safeVal + "/%' or rf.absolutePath || fo.pathFromRoot like '% " + safeVal+ " %')";
+                            whereString = whereString + wordGroup;
                         }
                         else
                         {
-                            whereString = whereString + "(rf.absolutePath || fo.pathFromRoot like '%/" + safeVal + "/%' or rf.absolutePath || fo.pathFromRoot like '%/" + safeVal + " %' or rf.absolutePath || fo.pathFromRoot like '% " + safeVal + "/%' or rf.absolutePath || fo.pathFromRoot like '% " + safeVal + " %') and ";
+                            whereString = whereString + wordGroup + " and ";
                             criteriacount--;
                         }
                     }
@@ -81,11 +82,11 @@
                         {
                             // Each word is negated on its own and the negations are joined with
                             // and, so a path is kept only if it contains none of the words.
-                            whereString = whereString + "not (rf.absolutePath || fo.pathFromRoot like '%" + escapeLiteral(strVal) + "%')";
+                            whereString = whereString + "not (" + pathLike("%", strVal, "%") + ")";
                         }
                         else
                         {
-                            whereString = whereString + "not (rf.absolutePath || fo.pathFromRoot like '%" + escapeLiteral(strVal) + "%') and ";
+                            whereString = whereString + "not (" + pathLike("%", strVal, "%") + ") and ";
                             criteriacount--;
                         }
                     }
@@ -93,12 +94,12 @@
                 case "beginsWith":
                     // The slash before the value ties the match to the start of some folder name
                     // in the path.
-                    whereString = whereString + "rf.absolutePath || fo.pathFromRoot like '%/" + escapeLiteral(workingCriterion.value) + "%'";
+                    whereString = whereString + pathLike("%/", workingCriterion.value, "%");
                     break;
                 case "endsWith":
                     // The slash after the value ties the match to the end of some folder name in
                     // the path.
-                    whereString = whereString + "rf.absolutePath || fo.pathFromRoot like '%" + escapeLiteral(workingCriterion.value) + "/%'";
+                    whereString = whereString + pathLike("%", workingCriterion.value, "/%");
                     break;
             }
             return whereString;
@@ -110,5 +111,21 @@
             // becomes it''s. A null value is returned as null.
             return text == null ? text : text.Replace("'", "''");
         }
+
+        private static string escapeLike(string text)
+        {
+            // Puts a backslash before each backslash, percent and underscore so that LIKE with
+            // escape '\' reads them as plain characters, so 2019_trip becomes 2019\_trip. The
+            // backslash is doubled first so the ones added here are not doubled again. A null
+            // value is returned as null.
+            return text == null ? text : text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        private static string pathLike(string before, string text, string after)
+        {
+            // Tests the full folder path against before + text + after. Only the text is user
+            // input, so only it is escaped; the percent signs in before and after stay wildcards.
+            return "rf.absolutePath || fo.pathFromRoot like '" + before + escapeLiteral(escapeLike(text)) + after + "' escape '\\'";
+        }
     }
 }
